The action queue tests leave several of its rules unchecked. They show that a free context finishes while another blocks, but not that two contexts really run at the same time. Only the yieldable async item is shown to hold its context. Priority items are tested only behind a blocking synchronous item. Failures are tested only for plain and async items. Nothing covers an item that queues another on its own context. These cases should be pinned down, so that a change to the queue cannot quietly break any of them.

The test class checks the queue's ordering rules. Items of one context run in order, one at a time and off the caller's thread. A blocked context does not hold up another. Priority items jump ahead of the items still waiting. A yieldable async item holds its context until its task ends. A failing item faults only its own task. Each rule rests on one scenario, and several neighbouring cases that the header comment promises, or that the queue's own methods suggest, are left open.

The weakest of these is concurrency between contexts. A_blocked_context_does_not_hold_up_another queues a blocking item on "blocked" and then awaits an item on "free". That passes if the second context gets its own worker. It also passes under a design that parks a blocked context and serves another only because the first happens to wait, and the test never checks that two items are active at the same moment. I want a test in which two items, on two contexts, each set their own event and then wait for the other's. They can both return true only if both run at once. Each inner wait is bounded by Recorder.Patience, so a queue that serialised the contexts makes one item return false instead of hanging. The outer WaitAsync guards against a stall in the same way.

The async rule covers only QueueYieldableAsyncAction. QueueAsyncAction appears solely in the failure test, so nothing shows that a plain async item keeps its context while its task is pending. I mirror the existing async test. A plain async item returns a pending TaskCompletionSource task, and the next item returns pending.Task.IsCompleted. A 200 ms WaitOne on the next item must return false. After SetResult, the next item must return true. As in the existing test, the lambda returns Task<bool> where a Func<Task> is expected, which converts implicitly.

Priority ordering is tested only behind a running item that blocks in release.Wait. A queue could well treat an item whose async task is still pending differently, for example by putting the waiting items in a list that no longer sees priority insertions. So I add a case with a yieldable async item that returns a pending task, then a normal item, then a priority item, all on one context. Once the task completes, ran must read "urgent" then "waiting". The async item adds nothing to ran. If it has not started when the priority item arrives, the priority item may pass it too, and the order still holds. I say so in a comment, as the existing priority test does. I do not add a WaitOne check before the release, because that would race with the async item's start.

The failure test covers a synchronous throw, an already faulted task and a delegate that throws before it returns a task. The yieldable async path and the priority path have their own entry points and probably their own wrapping code. Neither is shown to hand back the original exception or to leave the context running. I add a yieldable item returning Task.FromException(thrown) and a priority action that throws. Each must be Assert.Same the original exception. The comments that say "three ways to fail" and "all three failures" become false, so they change to five.

The priority failure may run before the earlier failing items, because it jumps the queue. The assertions await each task on its own, so the order does not matter. The item that returns 42 is a normal item queued last. The priority item still runs before it, so the Assert.Equal(42, ...) line still shows the context going on after every failure.

Re-entrancy is the last gap. An item that queues another on its own context is a likely pattern in wrappers built on the queue. A queue that ran such an item inline, to avoid a deadlock, would break the one-at-a-time rule. My test has the outer item queue an inner function that returns 7 and return inner.IsCompleted. The outer task must yield false, and the inner one must then yield 7. Under the present rules, where items of one context never overlap, this is what should happen. With the two results concrete: the outer result is false, because the inner item cannot have run yet, and the inner result is 7 once awaited.

Take the side-by-side case under two designs. With contexts running truly in parallel, first sets firstStarted and waits on secondStarted. Second sets secondStarted and finds firstStarted set, so both return true at once. With a serialising queue, first waits the full patience, returns false, and only then does second run and return true. The Assert.True on first fails with a clear result rather than a hang.

I considered folding these into the existing tests, for instance a priority item in the async test. That would blur what each test shows and make a failure harder to read, so each rule gets its own fact with its own context name. No name here collides with "order", "blocked", "free", "priority", "async" or "failing". Every test also gets a fresh queue from xUnit, so the names matter only for readability.

Nothing new is called beyond what the class already uses: the five queueing methods, WaitAsync with Recorder.Patience, ManualResetEventSlim, TaskCompletionSource and the IAsyncResult wait handle. ManualResetEventSlim.Wait with a TimeSpan returns a bool, so the side-by-side items can be QueueFunction calls. The using directives already cover all of this.

The header comment describes the rules the class checks, so it should name the new ones. I extend it to say that contexts run side by side, that priority items jump ahead even behind an async item, that any async item holds its context, and that an item queued from inside another waits for it. The wording stays in its existing style and width.

No check becomes weaker. The three original failure assertions remain, and the two new ones sit beside them. The new tests are independent facts. Each finishes within a bounded time, because every wait carries Recorder.Patience or a fixed 200 ms.

What these tests pin down is that two contexts truly run concurrently, and that plain and yieldable async items hold their context alike. Priority ordering survives a pending async item. The yieldable and priority failure paths rethrow the very exception thrown, and re-entrant queueing defers rather than inlines.

@@ -1,8 +1,10 @@
 /*
  * Drives an ActionQueue directly, using named contexts, and checks its ordering rules. Items of
- * one context run one at a time in queue order and never on the caller's thread. Contexts do not
- * wait on each other, and priority items jump ahead of the items still waiting. An async item
- * holds its context until its task ends, and a failure faults only its own task. Items that block
+ * one context run one at a time in queue order and never on the caller's thread, and an item
+ * queued from inside another item of its context waits for that item to end. Contexts do not
+ * wait on each other but run side by side, and priority items jump ahead of the items still
+ * waiting, even behind an async item. An async item, yieldable or not, holds its context until
+ * its task ends, and a failure on any path faults only its own task. Items that block
  * on a ManualResetEventSlim let each test look at the queue's state before it releases them.
  */
 namespace Galmeria.Phoenix.BusinessLogic.Tests
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public async Task An_item_queued_from_inside_an_item_of_its_context_runs_after_it()
+        {
+            Task<int> inner = null;
+            var outer = this.queue.QueueFunction("nested", () =>
+            {
+                inner = this.queue.QueueFunction("nested", () => 7, "inner");
+                // inner cannot start while outer still runs on the same context, so it is not
+                // complete yet; a queue that ran it inline would return true here.
+                return inner.IsCompleted;
+            }, "outer");
+
+            Assert.False(await outer.WaitAsync(Recorder.Patience));
+            Assert.Equal(7, await inner.WaitAsync(Recorder.Patience));
+        }
+
+        [Fact]
         public async Task A_blocked_context_does_not_hold_up_another()
         {
             var release = new ManualResetEventSlim();
@@ -64,6 +82,29 @@
             Assert.False(blocked.IsCompleted);
             release.Set();
             await blocked.WaitAsync(Recorder.Patience);
+        }
+
+        [Fact]
+        public async Task Two_contexts_run_their_items_side_by_side()
+        {
+            var firstStarted = new ManualResetEventSlim();
+            var secondStarted = new ManualResetEventSlim();
+            // Each item signals that it runs and then waits for the other. Both return true only
+            // if both run at the same time; a queue that ran one context after the other makes
+            // the first item give up after Recorder.Patience and return false.
+            var first = this.queue.QueueFunction("side one", () =>
+            {
+                firstStarted.Set();
+                return secondStarted.Wait(Recorder.Patience);
+            }, "side");
+            var second = this.queue.QueueFunction("side two", () =>
+            {
+                secondStarted.Set();
+                return firstStarted.Wait(Recorder.Patience);
+            }, "side");
+
+            Assert.True(await first.WaitAsync(Recorder.Patience));
+            Assert.True(await second.WaitAsync(Recorder.Patience));
         }
 
         [Fact]
@@ -90,6 +131,27 @@
         }
 
         [Fact]
+        public async Task Priority_items_also_pass_items_waiting_behind_an_async_item()
+        {
+            var pending = new TaskCompletionSource<bool>();
+            var ran = new List<string>();
+            // The async item holds the context until pending completes. Had it not started yet,
+            // the priority item could pass it too; it adds nothing to ran, so the order urgent,
+            // waiting holds either way.
+            var items = new List<Task>
+            {
+                this.queue.QueueYieldableAsyncAction("priority async", context => pending.Task, "async"),
+                this.queue.QueueAction("priority async", () => ran.Add("waiting"), "waiting"),
+                this.queue.QueuePriorityAction("priority async", () => ran.Add("urgent"), "priority"),
+            };
+
+            pending.SetResult(true);
+            await Task.WhenAll(items).WaitAsync(Recorder.Patience);
+
+            Assert.Equal(new[] { "urgent", "waiting" }, ran);
+        }
+
+        [Fact]
         public async Task An_async_item_holds_its_context_until_its_task_ends()
         {
             var pending = new TaskCompletionSource<bool>();
@@ -113,23 +175,43 @@
         }
 
         [Fact]
+        public async Task A_plain_async_item_also_holds_its_context_until_its_task_ends()
+        {
+            var pending = new TaskCompletionSource<bool>();
+            var asyncItem = this.queue.QueueAsyncAction("plain async", () => pending.Task, "async");
+            var next = this.queue.QueueFunction("plain async", () => pending.Task.IsCompleted, "next");
+
+            // As for the yieldable item, next must not run while the async item's task is pending.
+            Assert.False(((IAsyncResult)next).AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(200)));
+            pending.SetResult(true);
+
+            Assert.True(await next.WaitAsync(Recorder.Patience));
+            await asyncItem.WaitAsync(Recorder.Patience);
+        }
+
+        [Fact]
         public async Task A_failing_item_faults_its_own_task_and_the_context_goes_on()
         {
             var thrown = new InvalidOperationException("failed");
-            // Three ways to fail: a synchronous throw, an already faulted task, and a delegate
-            // that throws before it returns a task.
+            // Five ways to fail: a synchronous throw, an already faulted task, a delegate that
+            // throws before it returns a task, a yieldable async item with a faulted task, and a
+            // priority item that throws. The priority item may run before the others.
             var failing = this.queue.QueueAction("failing", () => throw thrown, "failing");
             var failingAsync = this.queue.QueueAsyncAction("failing", () => Task.FromException(thrown), "failing async");
             var throwingAsync = this.queue.QueueAsyncAction("failing", () => throw thrown, "throwing async");
+            var failingYieldable = this.queue.QueueYieldableAsyncAction("failing", context => Task.FromException(thrown), "failing yieldable");
+            var failingPriority = this.queue.QueuePriorityAction("failing", () => throw thrown, "failing priority");
             var next = this.queue.QueueFunction("failing", () => 42, "next");
 
-            // The context still runs the next item after all three failures.
+            // The context still runs the next item after all five failures.
             Assert.Equal(42, await next.WaitAsync(Recorder.Patience));
             // Assert.Same shows that each task rethrows the original exception, not a wrapper of
             // it.
             Assert.Same(thrown, await Assert.ThrowsAsync<InvalidOperationException>(() => failing));
             Assert.Same(thrown, await Assert.ThrowsAsync<InvalidOperationException>(() => failingAsync));
             Assert.Same(thrown, await Assert.ThrowsAsync<InvalidOperationException>(() => throwingAsync));
+            Assert.Same(thrown, await Assert.ThrowsAsync<InvalidOperationException>(() => failingYieldable));
+            Assert.Same(thrown, await Assert.ThrowsAsync<InvalidOperationException>(() => failingPriority));
         }
     }
 }
